Mapping one posting line onto another always treats the source's sub-detail list as complete, so every target sub-detail with no counterpart in the source is marked for deletion. A caller holding a partial source, or one that only wants to carry over the line's own values, cannot say so, and a source with an empty list marks every existing sub-detail. Let callers choose to add and update sub-details without marking the missing ones, or to leave the target's sub-details alone entirely. Existing calls must keep behaving exactly as they do now.

Map takes a target and one switch, mapUtFields, and that switch only concerns the audit fields. Nothing in the signature speaks about sub-details. After copying the line's own fields, the method joins the source children to the target children by PrimaryKeyValue, and later walks every target child that is not on the right side of a pair and sets its Delete flag. So the absence of a row in the source always means that the row should go.

That reading is right when the source is the full picture of the line, for instance a form that loads everything and sends everything back. It is wrong when the source is partial. An empty list and a list that was never filled look the same here, because the source is a plain in-memory collection with nothing to record which of the two it is. Only the caller knows, and today the caller has no way to say it.

Take a source whose sub-details have keys 1 and 2 and a target with keys 2 and 3. The join yields 1 paired with null and 2 paired with the target's 2, and child 3 ends up flagged. For a complete source that is the intended outcome. Now take a source with no sub-details against the same target. The join yields nothing, the Except removes nothing, and both 2 and 3 are flagged, although the caller may only have wanted to correct an amount on the line.

There are two separate needs in this. One caller has some sub-details to add or update and wants the others left unmarked. Another has a source that does carry sub-details but wants only the line's own fields copied. A single extra boolean would serve the first and not the second, and two booleans would allow a combination that makes no sense, namely ignoring the source rows while flagging the missing ones. A small enum with three values says exactly what is possible: Replace for today's behaviour, Merge for adding and updating without flagging, and Leave for ignoring the source rows.

I keep the present signature of Map, including its default for mapUtFields, and let it forward to a new overload with Replace. The class implements IStaticModalBase, so the two-parameter form has to stay as it is for the interface, and anyone calling with one or two arguments still binds to it. The new overload has three required parameters, so no existing call can become ambiguous. Giving the third parameter a default on the existing method instead would change its signature and it would no longer satisfy the interface.

The other route the class suggests is a property on the source line, in the manner of the Delete flag. It would have the advantage of travelling through interface calls, which the overload does not. But it would put a call option on an entity that is also persisted, and an extra auto property could probably be picked up by the OpenAccess mapping. It would also stay set on the object after the call it was meant for. An argument ends with the call, so I prefer it, and accept that a caller needs the concrete type to use it.

For Leave I do not want to wrap the whole merge in another block. The join can simply be fed from a local sequence that is the source list normally and an empty sequence in Leave mode. With no left rows the query yields no pairs, so there is nothing to add or update. The local is typed as IEnumerable of FITranssubdtl, and outside Leave it refers to the same list instance as before, so the deferred query still sees the same rows when it is enumerated.

The empty join alone is not enough, though. If the flagging loop ran after it, the Except would exclude nothing and every target child would be flagged, which is the opposite of what Leave promises. So the loop has to sit behind a check for Replace. That one condition covers Merge and Leave together, and the expression inside it stays the same, including the second run of the join over the target list as it then stands.

With keys 1 and 2 in the source and 2 and 3 in the target, the outcomes become these. Replace gives the same pairs and flags 3. Merge gives the same pairs, so 1 and 2 are still taken from the source, but 3 is not flagged. Leave gives no pairs and no flags, so the target still has just 2 and 3 with their own values. With the empty source, Replace flags both rows, while Merge and Leave flag neither.

One edge is a target child that already carries the Delete flag from an earlier call. Neither Merge nor Leave clears it in this method, because choosing not to flag a row is different from reviving one, and a caller may have set that flag on purpose. Another is a value outside the enum, produced by a cast: it is neither Leave nor Replace, so it acts like Merge and flags nothing, which is the harmless side to fall on. Replace is the zero value, so a default-initialised mode means the established behaviour.

A few comments have to follow. The summary at the top and the one on Delete both describe the flagging of unpaired children as something Map always does, which stops being true once a caller can opt out. The new overload needs its own summary saying that the mode touches only the sub-details, and that mapUtFields means the same in every mode. The cast of the target, with its InvalidCastException for a wrong type, now sits in the overload and is reached through both forms.

Tests should pin the 1, 2 against 2, 3 case in all three modes, checking which rows exist, whether row 2 took the source's values, and the Delete flag on 3. The empty source belongs there too, since that is where the modes differ most. A call through IStaticModalBase with one argument should still flag 3, to hold the existing behaviour in place. A last case should pass Leave with mapUtFields true and confirm that the audit fields arrive while the sub-details stay as they were.

@@ -4,8 +4,9 @@
  * list of sub-detail rows and a block of audit fields. Map copies this object onto another
  * FITransdtl and then merges the sub-detail lists: children are paired by primary-key value,
  * unpaired source children become new rows, paired ones are updated in place, and target children
- * left unpaired are flagged Delete rather than removed. Audit fields are left out of JSON and are
- * copied by Map only on request.
+ * left unpaired are flagged Delete rather than removed. A caller whose source is not complete can
+ * ask Map not to flag unpaired target children, or to leave the target's sub-details alone. Audit
+ * fields are left out of JSON and are copied by Map only on request.
  */
 using ESS.ServiceCommon;
 using Newtonsoft.Json;
@@ -16,6 +17,29 @@
 
 namespace SM.Models
 {
+    /// <summary>
+    /// Tells FITransdtl.Map what to do with the sub-detail rows of the two lines.
+    /// </summary>
+    public enum FITranssubdtlMapMode
+    {
+        /// <summary>
+        /// The source list is complete: its rows are added or updated on the target, and target
+        /// rows it does not contain are flagged Delete.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The source list may be partial: its rows are added or updated on the target, and target
+        /// rows it does not contain are not flagged.
+        /// </summary>
+        Merge = 1,
+
+        /// <summary>
+        /// The source list is ignored: target rows are neither added, updated nor flagged.
+        /// </summary>
+        Leave = 2
+    }
+
     public partial class FITransdtl : IModalBase, IStaticModalBase, IClientEntity
     {
         /// <summary>
@@ -267,7 +291,8 @@
 
         /// <summary>
         /// Map neither reads nor copies this flag on the line itself; Map sets the same kind of
-        /// flag on child rows to mark target children that have no source counterpart.
+        /// flag on child rows to mark target children that have no source counterpart, unless the
+        /// caller passes a mode other than FITranssubdtlMapMode.Replace.
         /// </summary>
         [JsonIgnoreAttribute]
         public bool Delete { get; set; }
@@ -278,6 +303,17 @@
         /// audit fields are copied only when mapUtFields is true.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
+        {
+            Map(model, mapUtFields, FITranssubdtlMapMode.Replace);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but lets the caller choose how the child lists are
+        /// treated. The mode affects the sub-details only; the line's own fields are always
+        /// copied, and mapUtFields has the same meaning in every mode. A Delete flag already set
+        /// on a target child is not cleared here in any mode.
+        /// </summary>
+        public void Map(IStaticModalBase model, bool mapUtFields, FITranssubdtlMapMode subdtlMode)
         {
             // Throws InvalidCastException when model is not a FITransdtl; a null model passes the
             // cast and fails at the first assignment below.
@@ -330,11 +366,19 @@
             modalTo.courseid = this.courseid;
             modalTo.coursecatid = this.coursecatid;
 
+            // In Leave mode no source child takes part, so the join below yields no pairs and
+            // nothing is added to the target list or updated in it.
+            IEnumerable<FITranssubdtl> sourceSubdtls = this.FITranssubdtls;
+            if (subdtlMode == FITranssubdtlMapMode.Leave)
+            {
+                sourceSubdtls = Enumerable.Empty<FITranssubdtl>();
+            }
+
             // A left outer join: each source child appears once, paired with the target child that
             // has an equal PrimaryKeyValue, or with null when there is none. The query is
             // deferred, so it runs again when enumerated below. Example: source keys {1, 2} and
             // target keys {2, 3} give the pairs (1, null) and (2, target 2).
-            var items = from left in this.FITranssubdtls
+            var items = from left in sourceSubdtls
                         join right in modalTo.FITranssubdtls
                         on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
                         from right in tblRight.DefaultIfEmpty()
@@ -366,11 +410,15 @@
             // items.Select re-runs the join against the target list as it is now, including the
             // rows appended above. Any target child not paired on that run is flagged. In the
             // example, target child 3 has no source key 3 and is flagged.
-            foreach (var item in modalTo.FITranssubdtls.Except(items.Select(o => o.right)))
-            {
-                // Flagged rather than removed: the row stays in the list, and acting on the flag
-                // is left to the code that consumes the list.
-                item.Delete = true;
+            // Only Replace reads a missing source child as a deletion; the other modes skip this.
+            if (subdtlMode == FITranssubdtlMapMode.Replace)
+            {
+                foreach (var item in modalTo.FITranssubdtls.Except(items.Select(o => o.right)))
+                {
+                    // Flagged rather than removed: the row stays in the list, and acting on the
+                    // flag is left to the code that consumes the list.
+                    item.Delete = true;
+                }
             }
 
             // When false, the target keeps its own audit values, including utrecordversion, while
